Tests that walk through the forms can only dismiss a message box, never choose a button on it. That leaves the question boxes out of reach: when the code under test asks the cashier to confirm or decline, a test has no way to answer Yes or No and follow each branch. What is wanted is a step that answers a message box with a chosen button, plus ready-made steps for Yes and No. The text of the box should still be collected, and the existing step and its behaviour should stay as they are.

The helper runs the code under test while a timer watches the newest visible window. When that window matches the kind of the next queued step, it runs the step's action on the window. For message boxes the only step is `Message`, whose action is `f => f.Close()`. Closing the box dismisses it, but it does not press a particular button. On a box with one button the difference hardly matters. On a question box it matters a great deal: the dialog probably comes back as Cancel rather than Yes or No. Code that asks "Void this sale?" and branches on the answer can therefore never be tested down either branch through this helper.

What I want is a step that answers a message box with the result of a chosen button. The simplest sound way is to set the form's `DialogResult`. On a modal form, setting `DialogResult` to anything other than `None` ends the modal loop, and `ShowDialog` returns that value. That is what the message box code hands back to its caller. It needs no knowledge of how the box lays out its buttons or what they are called inside. The only private details of the message box the file already relies on are its form type and the `msgbox_text` field, and I would rather not add another reflection lookup that could turn out to be null.

The other approach the file suggests is reaching for a button by field name, as `Click` does for the program's own forms. The message box form is a framework type, though, and its button fields are not something I want to depend on. `Click` also performs the click on a button that must exist. A box's buttons are created per call, so a field-name lookup would be fragile in a way that setting the result is not.

So the step becomes a factory, `Answer(DialogResult result)`. It returns a `Step` whose `Kind` is the same `MessageBoxForm` type that `Message` uses. That keeps it matching in the `Run` loop exactly as `Message` does. Because the kind matches, `Run` still records the box's text into the returned list before acting. Callers that check message texts get the same list whichever step answered. For the common case I add two ready-made steps, `Yes` and `No`, built from `Answer`. Both are static readonly fields that come after `MessageBoxForm` in the class, so that type is initialised before they use it.

There are two edge cases. Passing `DialogResult.None` would leave a modal box open: the step would be dequeued, and the box would then hang until the ten-second fallback in `Run` closes it. That silently turns the requested answer into a close, so I reject `None` with an `ArgumentException` when the step is built. A message box should always be shown modally, but if one somehow is not, setting `DialogResult` alone would not close it. The action therefore also calls `Close` when `f.Modal` is false, so the step never leaves a window behind.

Here is an example. A test runs code that shows a Yes/No box and then discards the sale only on Yes. Today the only step is `Ui.Message`, which closes the box. The code under test probably receives Cancel and never discards, so the Yes branch has no way in. With the new step, `Ui.Run(start, Ui.Yes)` sets the box's result to Yes. The code receives `DialogResult.Yes`, takes the discard branch, and `Run` returns a one-element list holding the box's text. `Ui.Run(start, Ui.No)` gives the same text and the No branch. `Ui.Run(start, Ui.Answer(DialogResult.Retry))` covers the less common boxes.

Nothing else in the loop needs to change. The step's action is still posted with `BeginInvoke` onto the form's thread, and the watch is restarted after each step as before. The `Message` step and its behaviour stay exactly as they are, so existing tests keep their meaning. The summary on `Run` mentions the message boxes answered. I widen it slightly so it says the texts come from whichever message step answered.

A test should pin down three things. Answering Yes and answering No on a question box each reach their own branch. The text of an answered box still appears in the list that `Run` returns. And `Answer(DialogResult.None)` throws instead of producing a step that cannot close its box.

@@ -48,8 +48,39 @@
         public static readonly Step Message = new Step { Kind = MessageBoxForm, Act = f => f.Close() };
 
         /// <summary>
+        /// A message box, answered with the button that gives result, as when the cashier picks
+        /// Yes or No on a question rather than dismissing it.
+        /// </summary>
+        public static Step Answer(DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with no button.", "result");
+            }
+            return new Step
+            {
+                Kind = MessageBoxForm,
+                Act = f =>
+                {
+                    f.DialogResult = result; // ends a modal box with this answer
+                    if (!f.Modal)
+                    {
+                        f.Close();
+                    }
+                }
+            };
+        }
+
+        /// <summary>A question box, answered Yes.</summary>
+        public static readonly Step Yes = Answer(DialogResult.Yes);
+
+        /// <summary>A question box, answered No.</summary>
+        public static readonly Step No = Answer(DialogResult.No);
+
+        /// <summary>
         /// Runs start; each step acts when the newest open window is of its kind. Returns the texts
-        /// of the message boxes answered; every step must have been taken.
+        /// of the message boxes answered, whether closed or given a button; every step must have
+        /// been taken.
         /// </summary>
         public static List<string> Run(Action start, params Step[] steps)
         {
